A provider derived from the applied-by grid base class can adjust the loaded table, but it cannot choose which rows are loaded or which column identifies them. To do either, it must replace LoadData or rework the table afterwards, which means repeating the measuring and the update step. A derived provider should be able to supply its own rows, and name the column its row keys come from, while LoadData keeps doing the rest. If those rows already carry a KeyGuid column, its values should be kept instead of the load failing. Providers that change nothing must get the same table as today.

LoadData does two jobs that a derived provider may want to treat differently. It runs the measured operation, and inside that it decides where the rows come from, by calling TaskBasedPolicyStatusData.GetAppliedByDataTable directly with m_policyGuid and a ResourceTargetList. The only step open to variation without taking over the method is UpdateData, which works on a table that has already been fetched.

That leaves a derived class with a poor choice when its rows come from another query. It has to override LoadData as a whole, arrange its own measurement, and remember to call UpdateData. This is not theoretical: ClientSideTaskScheduleStatusAppliedByGridDataProvider overrides LoadData and calls UpdateData(dt) itself. I can't say from that alone why it does so, but a different source of rows is probably part of it.

The row key has the same rigidity. The base UpdateData adds a KeyGuid column and copies TargetGuid into it for every row. A table whose rows are identified by some other column can't use that loop, and a table that already has a KeyGuid column makes Columns.Add throw DuplicateNameException. As long as the query is fixed, these limits hardly matter. Once a derived class can bring its own rows, both become the next obstacle, so I want to settle them together.

My plan is to move the fetch into a protected virtual method, QueryAppliedBy, which LoadData calls at exactly the point where it calls the data class now. The base body makes the same call with the same two arguments, so the default rows don't change. The call stays inside the measured block, which means a derived query is timed under the existing operation without any work on its part. The measurement will carry the base provider's name for such a class, which I accept, because renaming what is recorded is a separate question.

I pass options and request through to the new method although the base version uses neither. LoadData already receives them, and a derived query may well depend on the grid options or on the request. Without them, such a class would be pushed back to overriding LoadData, which defeats the purpose. Passing a ready-made target list instead would be narrower and would assume that every query is scoped in the same way.

For the key I use a protected virtual property, KeySourceColumn, returning "TargetGuid" by default. The alternative is to tell derived classes to override UpdateData and write their own loop, but then each of them repeats the column creation and the BeginLoadData and EndLoadData pairing just to change one name. A property expresses the actual difference. I read it once before the loop, so an override isn't evaluated for every row.

When the table already has a KeyGuid column, the base UpdateData should return without touching it. Overwriting those values from the source column would avoid the exception too, but it would silently discard keys that the query chose on purpose. Returning early also means that such a table needs no TargetGuid column at all. One fine point is that Columns.Contains ignores case, so a column called keyguid counts as present as well; row lookup by name is equally tolerant when there is only one match, so "KeyGuid" still finds it.

Two inputs show the effect. Take a row whose TargetGuid is 11111111-1111-1111-1111-111111111111 in a table without KeyGuid: today it gets that same value as KeyGuid, and with the default KeySourceColumn it still does. Now take a table that arrives with KeyGuid set to 22222222-2222-2222-2222-222222222222 and the same TargetGuid. Today Columns.Add throws before any row is visited; afterwards the table goes through with the key still at the 2s value.

A class that returns "OwnerGuid" from KeySourceColumn gets each row's OwnerGuid as its key. If the named column doesn't exist, the row indexer throws ArgumentException on the first row, just as a missing TargetGuid does at present, and an empty table passes without complaint in both cases. I prefer to leave that alone, since a wrong column name is a programming mistake that should surface. The finally block still ends loading mode when it happens.

Compatibility looks safe. Both new members are protected and virtual with working defaults, so a class that overrides only LoadData or UpdateData keeps compiling and behaving as it does. Creating the base class with just a policy GUID, as TaskBasedPolicyTargetStatusProvider does, yields the same query and the same key column. The comments do need care: the header says that LoadData queries the data class itself and that KeyGuid mirrors TargetGuid, and the remarks about the duplicate column and the need for TargetGuid stop being accurate too.

Tests should use a small derived provider that returns a hand-built table, which avoids the data class altogether. They should pin down that LoadData returns that very table, that KeyGuid equals TargetGuid by default, that an overridden KeySourceColumn is followed, and that a KeyGuid column supplied by the query keeps its values. A further case with a missing source column would confirm that the failure remains visible.

@@ -1,8 +1,9 @@
 /*
  * Loads the rows for a policy's "applied by" grid and lets subclasses adjust the table before it
- * is returned. LoadData queries TaskBasedPolicyStatusData with the constructor's policy GUID and
- * the current ResourceTargets list, then passes the table to the virtual UpdateData hook. The base
- * hook adds a KeyGuid column that mirrors TargetGuid.
+ * is returned. LoadData gets the table from the virtual QueryAppliedBy step, then passes it to the
+ * virtual UpdateData hook. The base query asks TaskBasedPolicyStatusData with the constructor's
+ * policy GUID and the current ResourceTargets list. The base hook adds a KeyGuid column that
+ * mirrors the column named by KeySourceColumn, unless the query already supplied a KeyGuid column.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
             m_policyGuid = policyGuid;
         }
 
+        /// <summary>
+        /// Name of the column that the base UpdateData copies into KeyGuid.
+        /// </summary>
+        /// <remarks>
+        /// Override this when the rows are identified by something other than their target. The
+        /// column must hold Guid values. It is not used when the table already has a KeyGuid column.
+        /// </remarks>
+        protected virtual string KeySourceColumn
+        {
+            get { return "TargetGuid"; }
+        }
+
         #region IPolicyTargetGridDataTableProvider Members
 
         public virtual List<Guid> ResourceTargets
@@ -57,7 +70,7 @@
                 // The lambda gates this measurement on the general log level being above 1.
                 using (EventLog.MeasureOperation(EventLog.SEVERITY_PROFILE, ()=>LogHelper.General > 1, "Loading task based policy status UI data", "TaskBasedPolicyStatusAppliedByGridDataProvider", "LoadData"))
                 {
-                    DataTable dt = TaskBasedPolicyStatusData.GetAppliedByDataTable(m_policyGuid, new ResourceTargetList(m_resourceTargets));
+                    DataTable dt = QueryAppliedBy(options, request);
 
                     // Runs before the return so that any changes an override makes reach the grid;
                     // overrides that need KeyGuid should call the base method.
@@ -71,12 +84,38 @@
         #endregion
 
         /// <summary>
+        /// QueryAppliedBy allows other providers to supply the rows of the grid from a different source.
+        /// LoadData calls it inside its measured operation and passes the result to UpdateData.
+        /// </summary>
+        /// <remarks>
+        /// The base query is scoped by the policy GUID and the resource targets only, so it uses
+        /// neither parameter. They are passed on for overrides that depend on them.
+        /// </remarks>
+        /// <param name="options">Grid options given to LoadData</param>
+        /// <param name="request">Request given to LoadData</param>
+        /// <returns>The table to show. It must not be null, and it needs either a KeyGuid column
+        /// or the column named by KeySourceColumn.</returns>
+        protected virtual DataTable QueryAppliedBy(BrarezaGridControlOptions options, HttpRequest request)
+        {
+            return TaskBasedPolicyStatusData.GetAppliedByDataTable(m_policyGuid, new ResourceTargetList(m_resourceTargets));
+        }
+
+        /// <summary>
         /// UpdateData allows other providers to make changes to the DataTable prior to it being bound to the grid.
         /// </summary>
         /// <param name="dt">DataTable object being returned by LoadData</param>
         protected virtual void UpdateData(DataTable dt)
         {
-            // Add throws DuplicateNameException if the table already has a KeyGuid column.
+            // A query that supplies its own KeyGuid column has already chosen the row keys, so they
+            // are kept. Adding the column again would throw DuplicateNameException.
+            if (dt.Columns.Contains("KeyGuid"))
+            {
+                return;
+            }
+
+            // Read once, so that an override is not evaluated for every row.
+            string keySourceColumn = KeySourceColumn;
+
             dt.Columns.Add("KeyGuid", typeof(Guid));
             // Loading mode is ended in finally, so it is restored even if copying a row throws.
             dt.BeginLoadData();
@@ -85,8 +124,9 @@
             {
                 foreach(DataRow dr in dt.Rows)
                 {
-                    // Needs a TargetGuid column; a row whose TargetGuid is G gets KeyGuid G.
-                    dr["KeyGuid"] = dr["TargetGuid"];
+                    // Throws ArgumentException if the table lacks the source column. By default a
+                    // row whose TargetGuid is G gets KeyGuid G.
+                    dr["KeyGuid"] = dr[keySourceColumn];
                 }
             }
             finally
